The Desktop page takes its five Explorer policies (NoDesktop, NoSaveSettings, NoViewContextMenu, NoNetHood, NoInternetIcon) from the current user's registry only. An administrator can set the same policies for the whole machine, and then the page shows an option as off while it is actually in force.

Show the state that applies: a machine-wide value, on or off, should win over the user's own. While one exists, the check box should be disabled, because changing the user's setting has no effect. Without one, the page should read the user's value as it does today and leave the box enabled.

LoadSettings fills five check boxes from values under the Explorer policies key: DisableDesktop from NoDesktop, DontSaveDesktop from NoSaveSettings, NoContextMenu from NoViewContextMenu, HideNetworkNeighborhood from NoNetHood and HideInternet from NoInternetIcon. Each read names HKEY_CURRENT_USER, passes "0" as the default, lower-cases the text and ticks the box for "1" or "yes". Nothing in those reads looks at the machine-wide copy of the same key.

That is the gap. Windows accepts these policies under HKEY_LOCAL_MACHINE at the same path, which is where an administrator puts them to cover every account. On such a machine the user's key is often empty, so the default "0" comes back and the page says the option is off although Explorer is enforcing it. The page exists to show these settings, so a wrong tick is a real defect in its main job, and it invites the user to toggle something that will not respond.

The first question is which value wins when both exist. Treating the policy as on if either root says so is tempting, but it misreads a machine-wide 0, which is a deliberate "off" for everyone. As far as I know, the shell consults the machine key first and goes to the user key only when the machine value is absent, so I follow that order. Presence decides, and the content of the value that is present then gives the tick.

To do that I have to tell "absent" apart from "0", and the current default of "0" cannot do it. For the machine lookup I pass a marker text as the default instead and compare the result with it. The marker is written in lower case because the comparison happens after ToLower, as with the existing reads. An ordinary 0 or 1 cannot collide with it. The user lookup keeps its "0" default, so that path gives what it gives today.

Take a machine where NoDesktop is 1 under HKEY_LOCAL_MACHINE and the user has no such value. Today the read yields "0" and DisableDesktop is unticked. With the new rule the machine lookup yields "1", the user key is not consulted, DisableDesktop is ticked and it is disabled. Now reverse it, with 0 for the machine and 1 for the user. Today the box is ticked; afterwards it is unticked and disabled, since the machine value overrules the user's.

When the machine has no value, the first lookup returns the marker and the second reads the user's key exactly as now. A user value of "YES" becomes "yes" and ticks the box, a missing one becomes "0" and leaves it clear. Enabled is set to true in that case. I assign it on every load rather than only switching it off, because settings may be loaded again while the page is alive, and a box that was locked by a policy since removed has to become usable again.

Disabling the box is part of the request and not decoration. If I only corrected the tick, a user could still clear it and expect the desktop to come back, while the machine value keeps deciding. Leaving the box enabled with a message on click would need new texts and handlers for the same purpose. A disabled control is the usual way to show a setting that is managed elsewhere, and Enabled is a standard member of every control, so nothing new is needed from the toolkit.

The five reads differ only in the value name and the check box, and each would now need two lookups, a comparison and two assignments. Repeating that five times would be long and easy to get subtly wrong, so one private method takes the check box and the value name, and each region shrinks to a call. Both key paths become constants beside it. The regions stay, so the method still reads option by option. I considered probing the registry directly through the framework classes, but GetRegValue with a default already serves the other reads, and the WindowManagement plugin uses it in the same three-argument form.

Inside the helper, both lookups finish before either property is assigned. If a read throws, the box keeps its earlier tick and its earlier enabled state together, instead of ending up with a new tick and an old lock. Reading HKEY_LOCAL_MACHINE is not a new demand on the page either: RunLogonScriptSync is already read from that root, and ordinary accounts can normally read it.

RunLogonScriptSync itself stays as it is. Its comment, however, says it comes from HKEY_LOCAL_MACHINE "unlike the other values", which stops being accurate once five others look there as well. Saying that it is read only from there keeps the contrast true. The comment above the NoDesktop read also has to go, because it describes a single shared key; it speaks of the next three values too, where four follow. The summary at the top of the file gains the new rule.

One consequence deserves attention. Checked is the serialized property of these boxes, so whatever captures it will now probably carry the state in force and not just the user's own value. That is consistent with the page showing the truth, and the format does not change, only the value on machines with such a policy. I would still check how the extender's undo and reset treat a disabled control, since they probably set Checked directly; in that case the next load restores the right tick.

Tests should pin down the combinations for one policy: machine 1 with no user value gives ticked and disabled; machine 0 with user 1 gives unticked and disabled; no machine value with user 1, "YES" or nothing gives ticked, ticked and unticked, always enabled. A further case should load with a machine value, remove it, load again and expect an enabled box. Finally, each of the five boxes needs one check that it is tied to its own value name, because a swapped pair is the likeliest slip here.

@@ -1,6 +1,7 @@
 /*
  * Presents seven desktop and Explorer options as check boxes, each paired with an info button, and
- * fills them from registry values in LoadSettings. The designer code registers every check box
+ * fills them from registry values in LoadSettings. Five of them are Explorer policies, for which a
+ * machine-wide value wins and disables the box. The designer code registers every check box
  * with the extender, so its Checked property is serialized, with flags for export, reset, undo and
  * reboot. SaveSettings shows a ProfessionalLockedMessageBox dialog and returns null.
  */
@@ -435,6 +436,42 @@
 			}
 		}
 
+		#region Explorer policies ...
+		private const string UserPolicies = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer";
+		private const string MachinePolicies = @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer";
+
+		/// <summary>
+		/// Default for the machine-wide lookup, so that a missing value can be told from "0". It is
+		/// lower case because it is compared after ToLower.
+		/// </summary>
+		private const string PolicyNotSet = "not set";
+
+		/// <summary>
+		/// Fills a check box from the Explorer policy with the given value name. A machine-wide
+		/// value, on or off, wins over the user's own and disables the check box, because changing
+		/// the user's value has no effect then. Without one, the user's value decides and the check
+		/// box is enabled.
+		/// </summary>
+		private void LoadExplorerPolicy(Infragistics.Win.UltraWinEditors.UltraCheckEditor checkBox, string valueName)
+		{
+			string policy;
+			policy = GetRegValue(MachinePolicies, valueName, PolicyNotSet).ToString().ToLower();
+
+			bool isMachineWide = (policy != PolicyNotSet);
+			if (!isMachineWide)
+			{
+				policy = GetRegValue(UserPolicies, valueName, "0").ToString().ToLower();
+			}
+
+			// Assigned only after both lookups, so a failed read leaves the check box untouched.
+			checkBox.Checked = (policy == "1" || policy == "yes");
+
+			// Set on every load, so the check box is usable again once the machine-wide value is
+			// gone.
+			checkBox.Enabled = !isMachineWide;
+		}
+		#endregion Explorer policies ...
+
 		#region LoadSettings ...
 		public override void LoadSettings()
 		{
@@ -450,42 +487,32 @@
 				
 				#region RunLogonScriptSync ...
 				string RunLogonScriptSync;
-				// Read from HKEY_LOCAL_MACHINE, unlike the other values, which matches the
+				// Read only from HKEY_LOCAL_MACHINE, unlike the other values, which matches the
 				// AffectsAllUsers flag this check box gets in the designer.
 				RunLogonScriptSync = GetRegValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows NT\CurrentVersion\Winlogon", "RunLogonScriptSync", "0").ToString().ToLower();
 				this.RunLogonScriptSync.Checked = (RunLogonScriptSync == "1" || RunLogonScriptSync == "yes");
 				#endregion RunLogonScriptSync ...
 				
 				#region NoDesktop ...
-				string NoDesktop;
-				// This and the next three values share the Explorer policies key and the same "1"
-				// or "yes" rule.
-				NoDesktop = GetRegValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer", "NoDesktop", "0").ToString().ToLower();
-				this.DisableDesktop.Checked = (NoDesktop == "1" || NoDesktop == "yes");
+				// This and the next four values are Explorer policies, which can be set for the
+				// whole machine as well as for the current user.
+				LoadExplorerPolicy(this.DisableDesktop, "NoDesktop");
 				#endregion NoDesktop ...
 				
 				#region NoSaveSettings ...
-				string NoSaveSettings;
-				NoSaveSettings = GetRegValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer", "NoSaveSettings", "0").ToString().ToLower();
-				this.DontSaveDesktop.Checked = (NoSaveSettings == "1" || NoSaveSettings == "yes");
+				LoadExplorerPolicy(this.DontSaveDesktop, "NoSaveSettings");
 				#endregion NoSaveSettings ...
 				
 				#region NoViewContextMenu ...
-				string NoViewContextMenu;
-				NoViewContextMenu = GetRegValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer", "NoViewContextMenu", "0").ToString().ToLower();
-				this.NoContextMenu.Checked = (NoViewContextMenu == "1" || NoViewContextMenu == "yes");
+				LoadExplorerPolicy(this.NoContextMenu, "NoViewContextMenu");
 				#endregion NoViewContextMenu ...
 				
 				#region NoNetHood ...
-				string NoNetHood;
-				NoNetHood = GetRegValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer", "NoNetHood", "0").ToString().ToLower();
-				this.HideNetworkNeighborhood.Checked = (NoNetHood == "1" || NoNetHood == "yes");
+				LoadExplorerPolicy(this.HideNetworkNeighborhood, "NoNetHood");
 				#endregion NoNetHood ...
 				
 				#region NoInternetIcon ...
-				string NoInternetIcon;
-				NoInternetIcon = GetRegValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer", "NoInternetIcon", "0").ToString().ToLower();
-				this.HideInternet.Checked = (NoInternetIcon == "1" || NoInternetIcon == "yes");
+				LoadExplorerPolicy(this.HideInternet, "NoInternetIcon");
 				#endregion NoInternetIcon ...
 				
 			}
